When a Picture sits as a collapsed entry in the designer's property grid, the converter supplies no text of its own for it, so the entry shows only the generic text the framework falls back to. To learn where a picture is or how big it is, the user has to expand every entry. Converting a Picture to a string should give its X, Y, Width and Height in that order, written and separated to suit the requested culture. The text is for display only, and types derived from Picture should keep the text they have now.

The converter treats a Picture specially for one destination only, the InstanceDescriptor used in code generation. A request for a string passes that test by and ends in base.ConvertTo. For a plain object the framework's base conversion amounts to the object's own ToString, which for Picture is probably just the type name, though I have not confirmed that. Either way, nothing in this converter puts position or size into the text, and that text is what the property grid displays beside a collapsed entry.

The lines already hint at the right place for this. Just before the cast to Picture, a null culture is replaced with CultureInfo.CurrentCulture, but the InstanceDescriptor branch has no use for a culture at all. A string branch straight after the cast can rely on picture being typed and culture being set. CanConvertTo needs no new case for this, because the framework's TypeConverter already answers true for string.

For the content I take the four bounds and leave the image out. An image descriptor has no obviously short text, and putting a type name or long path first would push the useful numbers out of a narrow grid column. The header comment gives the fixed order as Image, X, Y, Width, Height, so the summary uses the same order without the first entry. I leave the values unlabelled, as the framework's own rectangle converter does, since the expanded rows carry the names anyway.

Overriding ToString on Picture would be the other obvious route. I prefer not to, because it would change text wherever a Picture is printed, and it receives no culture. Composing the string here confines the difference to conversions through this converter. That is still a visible change for any code that converts a Picture to a string this way, so it is worth checking that nothing compares or stores that result. The text is not meant to be parsed back: it omits the image, so it could not rebuild a picture, and I add no conversion from string.

The values are read by name through TypeDescriptor, using the property names the header comment lists. Each value is then turned into text by the converter found for the value itself. The bounds are probably exposed through a measurement interface, and the framework's default converter for an interface-typed property is a reference converter, which can return an empty string for an ordinary object. Looking up the converter from the actual value avoids that, and a unit type without a converter of its own still falls back to its ToString.

The separator is the culture's list separator plus a space. Take a picture whose units read 10.5 mm, 20 mm, 100 mm and 50 mm under en-US. At present the string conversion yields whatever ToString returns; with the new branch it yields "10.5 mm, 20 mm, 100 mm, 50 mm". Under de-DE, if the unit text respects culture, the same picture gives "10,5 mm; 20 mm; 100 mm; 50 mm". A hard-coded comma would make that second line ambiguous, because the decimal mark is also a comma.

Two edge cases matter. A unit that is null contributes an empty entry, so the remaining values keep their positions and the grid still gets a string. Instances of classes derived from Picture fail the exact-type test and continue to the base converter, so they keep their present text. I leave that test alone, since a derived class may well have its own idea of a description, and I extend the comment there to say that this covers the text too.

A test should pin down the order of the four values, the separator under one culture that uses a comma and one that uses a semicolon, and that a null culture gives the same result as the current one. It should also check that a derived picture still gets its base text, and that converting to InstanceDescriptor still returns the constructor with the image and bounding rectangle.

@@ -2,8 +2,9 @@
  * Converts Picture values for the designer. For code generation it returns an InstanceDescriptor
  * that points at the Picture(ImageDescriptor, Rectangle2D) constructor, so a Picture can be
  * rebuilt from its image and bounds. For the property grid it builds a new Picture from the edited
- * Image, X, Y, Width and Height values, and lists the properties in that fixed order. Any other
- * conversion falls through to ExpandableObjectConverter.
+ * Image, X, Y, Width and Height values, and lists the properties in that fixed order. As text it
+ * gives the X, Y, Width and Height of the picture, for display only: the text leaves out the image
+ * and cannot be converted back. Any other conversion falls through to ExpandableObjectConverter.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -34,7 +35,8 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) 
         {
             // The exact-type test means instances of classes derived from Picture are not handled
-            // here and go to the base converter.
+            // here and go to the base converter. That includes their text, which stays whatever the
+            // base converter makes of them.
             if (value != null && value.GetType().Equals(typeof(Picture))) 
             {
                 if (culture == null) 
@@ -43,6 +45,12 @@
                 }
 
                 Picture picture = (Picture) value;
+
+                if (destinationType == typeof(string))
+                {
+                    // Shown by the property grid next to the collapsed picture.
+                    return GetBoundsText(context, culture, picture);
+                }
 
                 if (destinationType == typeof(InstanceDescriptor)) 
                 {
@@ -54,6 +62,34 @@
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Builds the display text of a picture: its position and size, separated by the list
+        // separator of the culture, so that decimal commas stay distinguishable.
+        private static string GetBoundsText(ITypeDescriptorContext context, CultureInfo culture, Picture picture)
+        {
+            string[] names = new string[] { "X", "Y", "Width", "Height"};
+            string[] parts = new string[names.Length];
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(picture);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                object unit = properties[names[i]].GetValue(picture);
+
+                if (unit == null)
+                {
+                    // Keep the position of the other values.
+                    parts[i] = string.Empty;
+                }
+                else
+                {
+                    // Ask for the converter of the value, not of the property: the default
+                    // converter of an interface type may return an empty string.
+                    parts[i] = TypeDescriptor.GetConverter(unit).ConvertToString(context, culture, unit);
+                }
+            }
+
+            return string.Join(culture.TextInfo.ListSeparator + " ", parts);
         }
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
